The data service tests leave several relationship paths and failure answers unchecked. The state-to-country link in the navigation test is posted without looking at its status. Unlinking is only tried when a plant has a single country, so nothing shows that it removes just one link. Unlinking a state from its country is never tried, and neither is deleting by a composite key. Bad link uris and updates or deletes aimed at missing rows are also untested. These paths should be pinned down, so that a broken link or a wrong status cannot slip through unnoticed.

The test class drives the service over HTTP and checks status codes and the JSON under "d" or "error". There are three helpers. Create asserts a 201 for every posted row, NewCountry builds on it, and Ids lists the Id of each entity in a listing that must answer 200. Each test builds its own rows from Site.NewId, so adding tests cannot disturb the existing ones.

The clearest gap is in FollowsCollectionAndReferenceNavigation. The comment there says outright that the status of the $links/States POST "is not checked here". Only the following read of States(id)/Countries shows the link. If that POST began answering an error while still writing the link, or answered 204 for the wrong reason, the test would not notice. LinksAndUnlinksAPlantAndACountry already expects NoContent from a $links POST, so a new link has a known answer. The reference link should be held to it as well.

Rather than repeat that full Send-and-assert line, I want a small private helper beside Create. It takes the entity path, the navigation name and the uri, posts new { uri } to from + "/$links/" + navigation, and asserts NoContent. The anonymous type new { uri } serializes with the property name "uri", which is exactly what the existing calls send. The helper does the same job for links that Create does for rows, and the header comment that describes the helpers gets one more clause. The explicit absolute-uri link in LinksAndUnlinks stays as it is, because it checks that an absolute uri is accepted.

LinksAndUnlinks itself links one plant to one country, checks both ends, unlinks, and checks that the plant's listing is empty. With a single link, "the DELETE removed the link named by the key" and "the DELETE removed every link of the plant" look the same. I add a second country, otherId from NewCountry("Tibet"), and link it through the helper. Then the plant's countries must be exactly { countryId, otherId }. After unlinking countryId, the plant's countries must be exactly { otherId }, and the first country's Plants listing must be empty. A second DELETE then empties the plant's list, as before. The final Assert.Empty stays as it was.

Listing order is the edge case. Ids returns the entities in the order the service serializes them, and the tests give no sign of an ordering guarantee. For the two-country check I sort both sides with OrderBy and call ToArray, so that Assert.Equal compares two int arrays. That is the same pattern the file already uses with new[] { countryId }. Suppose countryId is 512 and otherId is 513. Today there is no such check. With the new lines, a listing of [513, 512] and one of [512, 513] both pass, and a listing of [512] alone fails.

The reference side of that association never gets unlinked. A new test creates a state and a country, links them through the country's $links/States, and checks that Countries(c)/States lists exactly that state. It then sends DELETE to Countries(c)/$links/States(s). That is the same shape as the plant unlink, with the key on the last segment, and it expects 204. Afterwards the country's States listing must be empty, and States(s)/Countries must again answer 200 with a null "d". The existing test asserts that shape for a state that was never linked. The state itself must still read back with its Name, so the test also shows that unlinking does not delete the row. Countries probably exposes States as a collection navigation, since the existing test posts to Countries(c)/$links/States with a single state uri. Running the test will confirm that.

The key lookup test reads PlantLanguages with all three members in the order PlantId, LanguageId, Name. The comment there says a composite key must name every member exactly once in the Name=value form. Because each member is named, the order should not matter. I add a read with the members reversed, Name first and PlantId last, and check that it answers 200 with the same PlantId. This depends on the parser matching members by name and not by position, which the "exactly once" rule suggests but which still has to be checked against the service. The doubled quote in Tul''si goes through the same path a second time, which is worth having as well.

Deleting by a composite key is not tested anywhere. DeleteRemovesTheEntity only deletes a country by its integer key. A new test creates one plant and one language, then two PlantLanguages that differ only in Name: "Tulsi" and "Kala tulsi". It deletes the "Tulsi" row by its full key and expects 204, and a GET on the same path must then answer 404. The plant's PlantLanguages listing must then hold exactly the other row, which Assert.Single and its Name show. Using two rows that share PlantId and LanguageId is deliberate. If a delete matched on only part of the key, both rows would be gone and Assert.Single would fail.

FailuresAnswerWithTheirStatusAndAMessage covers reads, creates and PATCH, but nothing on updates, deletes or links. The table format fits these cases directly. Each row is a method, a path relative to Site.Service, a raw body string and the expected status, and the loop already requires both that status and a non-empty error message. I add PUT and MERGE with a Name body, and a DELETE, each against a Countries key from a fresh Site.NewId. Each of these must answer 404, like the existing GET on a key with no row. The GET gets its 404 from the key lookup, and updates and deletes presumably go through the same lookup.

For links I need a plant in that test. So the first line becomes int id = NewCountry("Bhutan"), plantId = Site.NewId(), and the plant is created, with a links prefix of "Plants(" + plantId + ")/$links/". The rows are a link on Rivers, a navigation the type lacks, which should answer 404 as the Rivers read already does. Then come a uri of Plants(plantId), which names the wrong set, and a bare "Countries" uri with no key. The LinksAndUnlinks comment says the last segment "must name the target set and a key", so both of these are 400. The last is a uri naming Countries with a fresh id and no row behind it, which should answer 404.

Take the row POST Plants(p)/$links/Countries with body {"uri":"Plants(p)"}. Today no such request is made, so a service that quietly accepted it and answered 204 would pass every test. With the new row, a 204 fails the assertion, and the message prints "POST Plants(p)/$links/Countries {...} 400 answered NoContent" followed by the reply text. That message format comes from the existing string.Join.

The comment above the table lists the cases in order, so it has to grow with them. I put the new rows after the PATCH row and extend the sentence to match. The list then goes on to PUT, MERGE and DELETE on a missing key, a link on a missing navigation, and the three bad uris. No existing row or assertion changes, and nothing is loosened. The only check that changes in FollowsCollection is the added 204 on the link POST, and its comment is corrected so it no longer says the status is left unchecked.

None of this touches Site, Reply or the service. The new code uses only Site.Send, Site.NewId, Site.Service, the Reply members Status, D and Error, and LINQ and Newtonsoft types that are already imported. The only new private member is the link helper, and no other file refers to these private members.

@@ -3,7 +3,7 @@
  * and the JSON found under "d" or "error". Each test makes its own rows with fresh ids before it
  * reads, changes or links them, so no test depends on another. Create asserts a 201 for every row
  * it posts, NewCountry builds on it, and Ids reads the Id of each entity in a listing that must
- * answer 200.
+ * answer 200. Link posts a uri to an entity's $links and asserts the 204 that a new link answers.
  */
 namespace AyurvedaWS.Tests
 {
@@ -26,6 +26,11 @@
             return id;
         }
 
+        private static void Link(string from, string navigation, string uri)
+        {
+            Assert.Equal(HttpStatusCode.NoContent, Site.Send("POST", Site.Service + from + "/$links/" + navigation, new { uri }).Status);
+        }
+
         private static int[] Ids(string path)
         {
             Reply reply = Site.Send("GET", Site.Service + path);
@@ -62,6 +67,10 @@
             Reply name = Site.Send("GET", Site.Service + "PlantLanguages(PlantId=" + plantId + ",LanguageId=" + languageId + ",Name='Tul''si')");
             Assert.Equal(HttpStatusCode.OK, name.Status);
             Assert.Equal("Tul'si", (string)name.D["Name"]);
+            // Each member is named, so the members may come in any order.
+            Reply reordered = Site.Send("GET", Site.Service + "PlantLanguages(Name='Tul''si',LanguageId=" + languageId + ",PlantId=" + plantId + ")");
+            Assert.Equal(HttpStatusCode.OK, reordered.Status);
+            Assert.Equal(plantId, (int)reordered.D["PlantId"]);
         }
 
         [Fact]
@@ -98,6 +107,23 @@
             Assert.Equal(HttpStatusCode.NoContent, Site.Send("DELETE", path).Status);
             // After the delete, the key lookup finds no entity and answers 404.
             Assert.Equal(HttpStatusCode.NotFound, Site.Send("GET", path).Status);
+        }
+
+        [Fact]
+        public void DeletesAnEntityByItsCompositeKey()
+        {
+            int plantId = Site.NewId(), languageId = Site.NewId();
+            Create("Plants", new { Id = plantId });
+            Create("Languages", new { Id = languageId, Name = "Bengali" });
+            Create("PlantLanguages", new { PlantId = plantId, LanguageId = languageId, Name = "Tulsi" });
+            Create("PlantLanguages", new { PlantId = plantId, LanguageId = languageId, Name = "Kala tulsi" });
+            string path = Site.Service + "PlantLanguages(PlantId=" + plantId + ",LanguageId=" + languageId + ",Name='Tulsi')";
+
+            // Only the row whose three members all match goes; the other name of the same plant
+            // in the same language stays.
+            Assert.Equal(HttpStatusCode.NoContent, Site.Send("DELETE", path).Status);
+            Assert.Equal(HttpStatusCode.NotFound, Site.Send("GET", path).Status);
+            Assert.Equal("Kala tulsi", (string)Assert.Single(Site.Send("GET", Site.Service + "Plants(" + plantId + ")/PlantLanguages").D)["Name"]);
         }
 
         [Fact]
@@ -117,16 +143,16 @@
             Assert.Equal(HttpStatusCode.OK, none.Status);
             Assert.Equal(JTokenType.Null, none.D.Type);
             // A link is posted to the country's $links/States with a uri that names one state;
-            // only the text after its last '/' is parsed. The status of this reply is not checked
-            // here; the next read shows the link.
-            Site.Send("POST", Site.Service + "Countries(" + countryId + ")/$links/States", new { uri = state });
+            // only the text after its last '/' is parsed. Like any new link it answers 204, and
+            // the next read shows the link.
+            Link("Countries(" + countryId + ")", "States", state);
             Assert.Equal(countryId, (int)Site.Send("GET", Site.Service + state + "/Countries").D["Id"]);
         }
 
         [Fact]
         public void LinksAndUnlinksAPlantAndACountry()
         {
-            int plantId = Site.NewId(), countryId = NewCountry("Nepal");
+            int plantId = Site.NewId(), countryId = NewCountry("Nepal"), otherId = NewCountry("Tibet");
             Create("Plants", new { Id = plantId });
             string links = Site.Service + "Plants(" + plantId + ")/$links/Countries";
 
@@ -136,20 +162,49 @@
             Assert.Equal(new[] { countryId }, Ids("Plants(" + plantId + ")/Countries"));
             // The link is one association, so it shows from both ends.
             Assert.Equal(new[] { plantId }, Ids("Countries(" + countryId + ")/Plants"));
+            // A plant may link to several countries, and a listing may come in any order.
+            Link("Plants(" + plantId + ")", "Countries", "Countries(" + otherId + ")");
+            Assert.Equal(new[] { countryId, otherId }.OrderBy(i => i).ToArray(), Ids("Plants(" + plantId + ")/Countries").OrderBy(i => i).ToArray());
             // Unlinking puts the linked country's key on the last segment, and that DELETE answers
-            // 204.
+            // 204. It removes that one link only.
             Assert.Equal(HttpStatusCode.NoContent, Site.Send("DELETE", links + "(" + countryId + ")").Status);
+            Assert.Equal(new[] { otherId }, Ids("Plants(" + plantId + ")/Countries"));
+            Assert.Empty(Ids("Countries(" + countryId + ")/Plants"));
+            Assert.Equal(HttpStatusCode.NoContent, Site.Send("DELETE", links + "(" + otherId + ")").Status);
             Assert.Empty(Ids("Plants(" + plantId + ")/Countries"));
         }
 
         [Fact]
+        public void UnlinksAStateFromItsCountry()
+        {
+            int stateId = Site.NewId(), countryId = NewCountry("India");
+            Create("States", new { Id = stateId, Name = "Goa" });
+            string country = "Countries(" + countryId + ")", state = "States(" + stateId + ")";
+            Link(country, "States", state);
+            Assert.Equal(new[] { stateId }, Ids(country + "/States"));
+
+            // The unlink names the state's key on the country's $links/States. Afterwards the
+            // state's reference navigation answers 200 with null again, and the state itself stays.
+            Assert.Equal(HttpStatusCode.NoContent, Site.Send("DELETE", Site.Service + country + "/$links/States(" + stateId + ")").Status);
+            Assert.Empty(Ids(country + "/States"));
+            Reply none = Site.Send("GET", Site.Service + state + "/Countries");
+            Assert.Equal(HttpStatusCode.OK, none.Status);
+            Assert.Equal(JTokenType.Null, none.D.Type);
+            Assert.Equal("Goa", (string)Site.Send("GET", Site.Service + state).D["Name"]);
+        }
+
+        [Fact]
         public void FailuresAnswerWithTheirStatusAndAMessage()
         {
-            int id = NewCountry("Bhutan");
+            int id = NewCountry("Bhutan"), plantId = Site.NewId();
+            Create("Plants", new { Id = plantId });
+            string links = "Plants(" + plantId + ")/$links/";
             // The cases in order are a set that doesn't exist, a key with no row, a navigation the
             // type lacks, a quoted key for an integer key, a composite key missing members, a
             // country with Name left out, one with Name null, a reused Id, a body that is a JSON
-            // array and not an object, and PATCH, which a single entity does not accept.
+            // array and not an object, PATCH, which a single entity does not accept, then PUT,
+            // MERGE and DELETE on a key with no row, a link on a navigation the type lacks, and
+            // link uris that name the wrong set, no key, and a key with no row.
             string[][] failures =
             {
                 new[] { "GET", "Herbs", null, "404" },
@@ -162,6 +217,13 @@
                 new[] { "POST", "Countries", "{\"Id\":" + id + ",\"Name\":\"Again\"}", "400" },
                 new[] { "POST", "Countries", "[1]", "400" },
                 new[] { "PATCH", "Countries(" + id + ")", null, "405" },
+                new[] { "PUT", "Countries(" + Site.NewId() + ")", "{\"Name\":\"Nowhere\"}", "404" },
+                new[] { "MERGE", "Countries(" + Site.NewId() + ")", "{\"Name\":\"Nowhere\"}", "404" },
+                new[] { "DELETE", "Countries(" + Site.NewId() + ")", null, "404" },
+                new[] { "POST", links + "Rivers", "{\"uri\":\"Countries(" + id + ")\"}", "404" },
+                new[] { "POST", links + "Countries", "{\"uri\":\"Plants(" + plantId + ")\"}", "400" },
+                new[] { "POST", links + "Countries", "{\"uri\":\"Countries\"}", "400" },
+                new[] { "POST", links + "Countries", "{\"uri\":\"Countries(" + Site.NewId() + ")\"}", "404" },
             };
             foreach (string[] failure in failures)
             {
